In the renderer panel, the horizontal and vertical tiling scales can only be changed one at a time. Making a tiled texture larger or smaller without distorting it means editing one spin, working out the matching value for the other by hand, and looking at a stretched texture in between. Holding Shift while changing either tiling scale should change the other with it, so that the proportion between the two is kept. Without Shift, each scale should still change alone, as it does today. If either scale is zero there is no proportion to keep, and only the edited scale should change.

The two tiling scale handlers are as small as they can be. onTilingScaleXChanged and onTilingScaleYChanged both ignore the value they receive and call GetWidth, which takes the two spin values and applies them as they are. Nothing connects the axes. Whatever the other spin shows at that moment goes along with the edited one, so every single edit of one scale changes the proportion between them.

That is right when the user wants to stretch a texture, and awkward when the user wants to resize it. Take a renderer with a horizontal scale of 2 and a vertical scale of 1. Moving the horizontal spin to 4 gives a pair of 4 and 1, a different shape from the one the user started with. To get back to it they have to work out that the vertical scale should be 2 and enter that separately. With uneven values the arithmetic gets worse, and the renderer shows the wrong shape until the second edit lands.

What I want is a way to say that both scales move together for this edit. A checkbox beside the spins is the obvious form, but the panel's controls seem to come from a loaded layout, and a lookup for a control that the layout lacks would probably leave me with nothing to wire. A modifier key needs no layout change, and Shift for constrained scaling is a common convention in editors. Without Shift the handlers do what they do now, so nobody's habits break.

The next question is what to remember. One option is to keep the previous pair of scales and multiply the other axis by new over old on every change. That works for one step but accumulates error: if a spin rounds what it is given, each step starts from a rounded value and the shape drifts. It also fails at zero, because once a scale reaches zero there is no factor that brings it back.

So I store the proportion itself, vertical divided by horizontal, in a field named tilingProportion. A linked horizontal edit sets the vertical spin to the new value times the proportion, and a linked vertical edit sets the horizontal spin to the new value divided by it. The proportion is not recomputed during linked edits, so a long run of steps always works from the same number and does not compound rounding.

With the pair 2 and 1 the proportion is 0.5. Under the new handlers, moving the horizontal spin to 4 with Shift held sets the vertical spin to 2 before GetWidth runs, so the pair applied is 4 and 2. Moving the vertical spin to 3 with Shift held sets the horizontal one to 6. Without Shift, moving the horizontal spin to 4 still leaves the vertical at 1, and the remembered proportion becomes 0.25, which is what the next Shift edit then keeps.

Zero needs a rule. If either scale is zero, the quotient is undefined or useless, so the field holds 0 to mean that there is nothing to keep. In that state a Shift edit behaves like a plain one: only the edited scale changes, and the new pair is remembered. Starting from 0 and 2, a Shift edit of the horizontal scale to 1 gives 1 and 2 and a proportion of 2, and from there linking works. This also keeps the division in the vertical handler safe.

Passing through zero during a linked run comes out well. From 2 and 1, a Shift edit of the horizontal scale to 0 also sets the vertical to 0, but the field still holds 0.5. If the user keeps Shift down and goes on to 2, the vertical returns to 1. If they let go of Shift at zero and edit one scale, the pair has a zero in it, the proportion is dropped, and the scales are independent until both are nonzero again.

The proportion has to belong to the renderer on display. LoadFromContext copies both tiling scales from the holder into the spins, so that is where I take the starting proportion, from the holder's values and not from the spins in case those round. reset clears the field along with the target and the holder, so a proportion does not outlive the renderer it came from. The signatures of both methods stay as they are, which matters because several editor windows load this panel from an entity and one of them resets it.

The handlers set the other spin with false as the second argument, the same form LoadFromContext uses for these spins. I infer that false suppresses the change delegate, since loading would otherwise feed values straight back to the renderer, but this still has to be checked in the spin control. If it holds, each linked edit produces exactly one GetWidth call, with both spins already at their new values. Setting the partner before that call is the order that matters, because GetWidth reads the spins.

I put the linking behind a check that rendererHolder is set. Without a renderer there is no proportion worth reading and no reason for one spin to move another. The GetWidth call stays outside the check, so it is still reached on every scale change as today. The linking does not look at the tiling checkbox: a user may prepare both scales first and switch tiling on afterwards, and Shift should help there too.

A spin may also have limits, and the calculated partner value may fall outside them. If the spin clamps it, the applied pair departs from the proportion at that point, but the remembered number is untouched, so coming back into range restores the shape. I think that is better than refusing the edit. For the key test I write UnityEngine.Input and UnityEngine.KeyCode in full, so that a similarly named type in one of the other imported namespaces cannot cause an ambiguity.

One comment becomes false with this. The summary above onTilingChanged says that the scale handlers only call GetWidth, when they may now also move the other spin. What that sentence is really telling the reader is that scale edits leave the collider alone, so I reword it to say so. That behaviour itself I keep: linked edits do not refresh the collider either, since whether scale changes should do so is a separate question. The description at the top of the file gains a sentence about Shift.

A test should pin down the pair handed to the renderer. From 2 and 1, horizontal 4 with Shift should give 4 and 2, vertical 3 with Shift should give 6 and 3, and horizontal 4 without Shift should give 4 and 1. It should also cover a linked trip to zero and back, a pair that starts with one zero, and loading a second renderer with another proportion before a linked edit. Since the key state is read directly from Unity, checking this by hand in the editor is probably the practical route.

@@ -6,7 +6,8 @@
  * combines the changed value with the other controls' current values, writes the result into the
  * shared rendererHolder and calls updateShader. Colour can be edited two ways, as
  * hue/saturation/lightness/alpha and as red/green/blue/alpha, and each set of spins feeds its own
- * setter on the holder.
+ * setter on the holder. The two tiling scales are edited separately, unless Shift is held while
+ * one of them changes: the other then follows, so that the proportion between them is kept.
  */
 using Application;
 using Game;
@@ -37,6 +38,13 @@
         private NICheckbox tilingCheckbox;
         private NISpinControl tilingScaleXSpin;
         private NISpinControl tilingScaleYSpin;
+        /// <summary>
+        /// Vertical tiling scale divided by the horizontal one, as it was after the last load or
+        /// the last edit of a single scale. Edits made with Shift held keep to it and leave it
+        /// unchanged, so rounding in the spins does not add up. Zero means that there is no
+        /// proportion to keep, because one of the scales was zero or nothing is loaded.
+        /// </summary>
+        private float tilingProportion;
         /// <summary>
         /// Static, so one colour picker window is shared by every instance of this panel; reset
         /// destroys it and clears the reference.
@@ -106,6 +114,7 @@
             base.reset ();
             targetObject = null;
             rendererHolder = null;
+            tilingProportion = 0f;
             if (colorPicker != null) {
                 colorPicker.destroyPrefabInstance ();
                 colorPicker = null;
@@ -149,6 +158,8 @@
             tilingCheckbox.setChecked (rendererHolder.isTiled ());
             tilingScaleXSpin.setValue (rendererHolder.getTilingScaleX (), false);
             tilingScaleYSpin.setValue (rendererHolder.getTilingScaleY (), false);
+            // Taken from the renderer and not from the spins, which may round what they show.
+            rememberTilingProportion (rendererHolder.getTilingScaleX (), rendererHolder.getTilingScaleY ());
             return true;
         }
 
@@ -325,7 +336,8 @@
 
         /// <summary>
         /// Toggling tiling applies or removes it through GetWidth and then also has the target
-        /// object update its collider; the scale handlers only call GetWidth.
+        /// object update its collider. The scale handlers also go through GetWidth, but leave the
+        /// collider alone.
         /// </summary>
         private void onTilingChanged (NIButtonBase button) {
             GetWidth ();
@@ -334,12 +346,59 @@
             }
         }
 
+        /// <summary>
+        /// With Shift held the vertical scale follows the new horizontal one. For example, scales
+        /// of 2 and 1 become 4 and 2 when the horizontal spin is set to 4. Otherwise only the
+        /// horizontal scale changes and the new proportion is remembered. The vertical spin is set
+        /// before GetWidth, which reads both spins.
+        /// </summary>
         private void onTilingScaleXChanged (float value) {
+            if (rendererHolder != null) {
+                if (isKeepingTilingProportion ()) {
+                    tilingScaleYSpin.setValue (value * tilingProportion, false);
+                } else {
+                    rememberTilingProportion (value, tilingScaleYSpin.getValue ());
+                }
+            }
             GetWidth ();
         }
 
+        /// <summary>
+        /// Same pattern as onTilingScaleXChanged, with the horizontal scale following the new
+        /// vertical one.
+        /// </summary>
         private void onTilingScaleYChanged (float value) {
+            if (rendererHolder != null) {
+                if (isKeepingTilingProportion ()) {
+                    tilingScaleXSpin.setValue (value / tilingProportion, false);
+                } else {
+                    rememberTilingProportion (tilingScaleXSpin.getValue (), value);
+                }
+            }
             GetWidth ();
+        }
+
+        /// <summary>
+        /// True when either Shift key is held and there is a proportion to keep. A true result
+        /// also guarantees that tilingProportion is not zero, so it is safe to divide by it.
+        /// </summary>
+        private bool isKeepingTilingProportion () {
+            if (tilingProportion == 0f) {
+                return false;
+            }
+            return UnityEngine.Input.GetKey (UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey (UnityEngine.KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Stores the proportion of the given scales, or zero when either of them is zero and no
+        /// useful proportion exists.
+        /// </summary>
+        private void rememberTilingProportion (float scaleX, float scaleY) {
+            if (scaleX != 0f && scaleY != 0f) {
+                tilingProportion = scaleY / scaleX;
+            } else {
+                tilingProportion = 0f;
+            }
         }
 
         /// <summary>
